A wait that a speed factor change or a cancellation cuts short only surfaces as a cancelled token. A caller has to catch the exception from its delay and time the wait itself to learn how much is still owed. Let the speed-factor wait cancellation block for a given duration, report whether it ran out in full, and hand back the unserved time. Existing members keep working unchanged.

The class offers a Token, which returns linkedTokenSource.Token, and a SpeedFactorChanged flag. Its header says the token is cancelled when the wrapped token is cancelled or the interpreter's event fires. That tells a caller that a wait should end and lets it ask why, but not how far the wait had got. WaitSecInterpreter passes the token to Task.Delay and blocks on the result, so an interruption reaches it as a TaskCanceledException that carries no timing. A speed factor change is exactly the case where timing matters, because whatever is left of the wait probably has to be rescaled to the new factor.

I want the blocking wait to live on this object, since it already owns the token that ends it. The method takes a duration, returns true when the whole of it has passed and false when the token was cancelled first, and gives the remaining time through an out parameter. A bare elapsed-time property would be smaller, but its clock would have to start at construction, which need not be the moment the caller starts waiting. Timing inside the method ties the measurement to the wait itself. Waiting on the token's WaitHandle also makes interruption an ordinary return value instead of an exception.

Take a duration of 2000 ms with the speed factor changing about 500 ms in. Today a Task.Delay on Token throws, and the caller knows only that it was interrupted. With the new method it gets false and a remainder of roughly 1500 ms, in the same time scale as the duration it passed; converting that to the new factor stays with the caller. If nothing interrupts the 2000 ms, the result is true and the remainder is zero.

A few edges need care. If the token is already cancelled, the handle is signalled at once, so the result is false with nearly the full duration left. A cancellation right at the end can be seen when the stopwatch has already passed the duration, which would make the subtraction negative, so I clamp the remainder to zero. The same clamp covers an infinite timeout, where a remainder has no meaning. A zero duration returns immediately, with true unless the token is already cancelled. Other negative durations, and ones too long for WaitOne, are rejected by WaitOne itself, and I leave that as it is.

Token, SpeedFactorChanged and the rest keep their behaviour, so the current Task.Delay call goes on compiling and acting as before, and moving it over can be a separate step. The header comment should mention the new ability, and Stopwatch needs System.Diagnostics. Tests should pin down an uninterrupted short wait, a wait cut off by the event with a remainder above zero and no larger than the duration, one cut off through the wrapped token with SpeedFactorChanged still false, and a token cancelled beforehand. Timing assertions should use bounds, not exact values.

@@ -4,8 +4,12 @@
  * The first such event sets SpeedFactorChanged and cancels; later events, and any event arriving
  * after Dispose, are ignored. Dispose unsubscribes the handler and disposes both token sources,
  * and calling it again does nothing.
+ * Wait blocks on the combined token for a given duration and reports how much of that duration
+ * was still left when the token was cancelled, so that the caller can continue the wait with a
+ * new speed factor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BelneVel.KrlInterpreter.Processing.Statements
@@ -62,5 +66,26 @@
         public bool SpeedFactorChanged { get; private set; }
 
         public CancellationToken Token => linkedTokenSource.Token;
+
+        // Blocks until the duration has passed or Token is cancelled. Returns true if the whole
+        // duration has passed, false if the wait was cut short. In the latter case remaining holds
+        // the part of the duration that was not waited for, otherwise it is zero.
+        public bool Wait(TimeSpan duration, out TimeSpan remaining)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // WaitOne returns true only if the token was cancelled before the timeout.
+            bool interrupted = Token.WaitHandle.WaitOne(duration);
+            if (!interrupted)
+            {
+                remaining = TimeSpan.Zero;
+                return true;
+            }
+
+            // A cancellation at the very end, or an infinite duration, would give a negative value.
+            TimeSpan left = duration - stopwatch.Elapsed;
+            remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            return false;
+        }
     }
 }
